The report log loses parameters that become known once a report is already running. Anything added after the start of the run is accepted without complaint but never reaches the run's row in _AuditReport, so the audit view shows an incomplete picture of what was asked for. Parameters added after the start should appear in the same row as soon as they are added, so that a run that hangs or never finishes still shows them. Adding them from the thread that builds the report must be safe. Parameters added before the start must be stored exactly as today.

The log keeps the parameters of a run in an in-memory XML document, and AddParameter appends one Parameter element to it with the attributes Name, Value, DisplayedAs and DataType. BeginReport copies the text of that document into xmlparameters while filling the new row, and inserts the row. In AddParameter itself nothing touches the table, so an element appended later changes only the document in memory.

The comment at the top admits this: parameters must be added before BeginReport, because the XML is copied only at insert. That is a rule the caller has to remember, and breaking it has no visible effect. There is no exception and no return value, just a row that says less than it should. For a journal whose purpose is to tell afterwards what was run and with what, a silent gap is the worst outcome.

Take a log where AddParameter("Год", "2024", "2024", "System.Int32") is called, then BeginReport, then AddParameter("Склад", "17", "Основной", "System.Int32"). Under the present lines the row holds a single Parameter element, the one for "Год", and "Склад" lives only in the object until it is discarded. With the new lines the insert still writes the one element for "Год", and the second AddParameter call then rewrites xmlparameters so that it holds both elements, "Год" first and "Склад" after it.

The need is realistic for this program. The report form passes its ReportLog into BuildReportSet and also adds a parameter named "Набор отчётов", and the worker takes the log out of its asynchronous parameters to finish it. So the same object travels through the whole run, and code deep in that run is probably where a late value such as a resolved default would first be known.

One way would be to mark the document as changed and store it together with the outcome when the run ends. It costs fewer database calls, but it fails in the case where the parameters matter most: a run that hangs, or a process that is killed, never reaches its end, and the row would stay incomplete. It would also lose a parameter added after the end. I prefer to update the row at once. The price is one update per late parameter, each carrying the whole XML, which is acceptable because parameter lists are presumably short and late ones rare.

The test for "already started" is the _id field. BeginReport assigns it when it builds the row, and the guard in Write already reads a null _id as meaning that BeginReport was never called. I reuse that meaning: when _id is null, AddParameter only appends, as it does now, and when it is set, it also saves. No second flag is needed that could drift away from the first.

The save goes into a small private method which puts only xmlparameters into the hashtable and calls VDB.UpdateItem with the same id. Passing only the columns that change means a late parameter should leave the time, the success mark and the error text alone, whether it arrives before or after the outcome is written. The header describes the finishing handlers as updating the same row in just this manner, so partial updates are already the habit here. The stored format does not change either: a late element has the same shape and attributes as an early one, so whatever reads the XML should need no adjustment.

Threads need care once late additions are legitimate. The worker invokes InvokeReportError through the control's Invoke, which tells me that the report is built away from the interface thread. XmlDocument is not safe for concurrent changes, so I put the append and the save under one lock. The save has to be inside it: if two threads took their XML text and then wrote it outside the lock, the older text could land last and erase the newer parameter.

BeginReport must take the same lock from the moment it assigns _id until the insert returns. Otherwise a parameter arriving in between would see a non-null _id and try to update a row that does not exist yet. With the lock it either gets into the document before the text is copied, or waits and then updates the inserted row. The start time is still taken before the lock, so waiting does not shift it. Write stays outside the lock, because it does not touch the document.

One consequence deserves saying plainly: after the start, AddParameter becomes a database call, so it can take time and can fail the way the insert can. I let such a failure surface instead of swallowing it, since hiding it would bring back the silent loss. Before the start the method remains purely in-memory, so callers that add everything first notice no difference.

A test should pin down three things. Parameters added only before BeginReport give the same XML as now, with no additional update. A parameter added afterwards is in the row straight away, behind the earlier ones, without waiting for End. And one added after End is stored while lsuccess stays true. A further check with several threads adding parameters during a run should find every one of them in the final row. The header comment also has to be rewritten, because its ordering rule stops being true.

@@ -3,8 +3,9 @@
  * ReportNode XML document, and AddParameter appends Parameter elements to it. BeginReport inserts
  * the row, marked unsuccessful and holding that XML, and keeps its id and start time. End and
  * InvokeReportError, shaped as event handlers, then update the same row with the elapsed time and
- * the outcome. Parameters must be added before BeginReport, because the XML is copied into the row
- * only at insert.
+ * the outcome. Parameters may be added before or after BeginReport: earlier ones go into the row at
+ * insert, and each later one rewrites the XML in the row at once. The XML is guarded by a lock, so
+ * parameters may also come from the thread that builds the report.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// Журнал формирования отчётов: каждый запуск отчёта пишется строкой в _AuditReport
     /// (dDate, cReportName, cUserID, ntime в секундах, lsuccess, cerrorlog, xmlparameters);
     /// эти строки показывает AuditReportLog.
+    /// Параметры, ставшие известными уже во время формирования, дописываются в ту же строку.
     /// </summary>
     public class ReportLog
     {
@@ -25,6 +27,9 @@
         private readonly string _reportName;
         private readonly string _userGuid;
         private readonly XmlDocument _parameters = new XmlDocument();
+        // Guards _parameters and keeps the order of its copies in the row: a late parameter must
+        // neither slip between the copy and the insert nor be overwritten by an older copy.
+        private readonly object _sync = new object();
         private string _id;
         private DateTime _begin;
 
@@ -38,16 +43,26 @@
             _parameters.AppendChild(root);
         }
 
+        /// <summary>
+        /// Добавление параметра отчёта. До BeginReport параметр только запоминается,
+        /// после - сразу записывается в строку журнала текущего запуска.
+        /// </summary>
         public void AddParameter(string caption, string id, string displayedText, string typeFullName)
         {
-            XmlElement parameter = _parameters.CreateElement("Parameter");
-            parameter.SetAttribute("Name", caption);
-            parameter.SetAttribute("Value", id);
-            parameter.SetAttribute("DisplayedAs", displayedText);
-            parameter.SetAttribute("DataType", typeFullName);
-            // DocumentElement.FirstChild is the Parameters element appended in the constructor, so
-            // nothing may be inserted before it.
-            _parameters.DocumentElement.FirstChild.AppendChild(parameter);
+            lock (_sync)
+            {
+                XmlElement parameter = _parameters.CreateElement("Parameter");
+                parameter.SetAttribute("Name", caption);
+                parameter.SetAttribute("Value", id);
+                parameter.SetAttribute("DisplayedAs", displayedText);
+                parameter.SetAttribute("DataType", typeFullName);
+                // DocumentElement.FirstChild is the Parameters element appended in the constructor,
+                // so nothing may be inserted before it.
+                _parameters.DocumentElement.FirstChild.AppendChild(parameter);
+                // The row already exists, so it is brought up to date without waiting for the end.
+                if (_id != null)
+                    SaveParameters();
+            }
         }
 
         /// <summary>
@@ -57,15 +72,19 @@
         {
             _begin = DateTime.Now;
             Hashtable row = new Hashtable();
-            // The id is kept so that Write updates this same row rather than adding a new one.
-            row["id"] = _id = cGuid.Guid();
             row["dDate"] = _begin;
             row["cReportName"] = _reportName;
             row["cUserID"] = _userGuid;
             // A run starts as failed, and only End sets lsuccess to true.
             row["lsuccess"] = false;
-            row["xmlparameters"] = _parameters.OuterXml;
-            VDB.InsertInto(TableName, ref row);
+            lock (_sync)
+            {
+                // The id is kept so that Write and SaveParameters update this same row rather than
+                // adding a new one.
+                row["id"] = _id = cGuid.Guid();
+                row["xmlparameters"] = _parameters.OuterXml;
+                VDB.InsertInto(TableName, ref row);
+            }
         }
 
         /// <summary>
@@ -86,6 +105,17 @@
             Write(false, ex != null ? ex.Message : Convert.ToString(sender));
         }
 
+        /// <summary>
+        /// Перезапись параметров в уже созданной строке журнала; вызывается под блокировкой _sync.
+        /// </summary>
+        private void SaveParameters()
+        {
+            Hashtable row = new Hashtable();
+            // Only this column is passed: the time and the outcome are the business of Write.
+            row["xmlparameters"] = _parameters.OuterXml;
+            VDB.UpdateItem(TableName, ref row, _id);
+        }
+
         private void Write(bool success, string error)
         {
             // If BeginReport was never called there is no row to update, so nothing is written.
